Equipping a consumable does nothing when its largest stack is too big for the backpack, even if a smaller stack of the same item would fit. Equip should move the largest whole stack that still fits, so players can use the remaining room.

For a consumable, Equip gathers every inventory entry with the same UniqueIdentifier, reduces them to the one with the highest Count, and only then asks CanAddItem whether that stack fits. Choosing and checking are separate steps, so one refusal ends the call. Smaller stacks of the same item are never considered, and since the choice ignores which entry was clicked, clicking the small stack does not help either.

I want the fit to be part of the choice: keep only the entries that CanAddItem accepts, then take the largest. Suppose the stacks are 3 and 7 and the quest selection has room for 5 of the item. Today the 7 is chosen, CanAddItem refuses it and nothing moves. With the new selection the 7 drops out and the 3 is added. With stacks 3, 7, 7 and room for any of them, both versions pick the second 7: the present Aggregate keeps the later entry on a tie, and OrderBy is a stable sort, so LastOrDefault returns that same entry.

Splitting a stack to fill the remaining room exactly would be the other option. That means lowering Count on an inventory entry and probably refreshing its display, and it breaks the rule that a stack moves whole or not at all. Falling back to another whole stack keeps that rule and leaves the AddConsumableItem call as it is. CanAddItem is now asked once per matching entry instead of once per call; it is probably a pure query, but that should be checked.

When nothing fits, LastOrDefault gives null and the call returns without any change, as it does now for a refused stack. An empty match, where Aggregate would throw, also becomes a quiet return. The comments on the choice and on the refusal have to follow, and the summary at the top should state the rule. Tests should pin down the fallback from 7 to 3, the tie, and the case where no stack fits. Equip keeps its signature, and code that only adds the component is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Equips the inventory entry this component sits on when Equip is called, choosing the route by
- * the loot item's type. Consumables go into the quest selection's equipped backpack. A backpack
+ * the loot item's type. Consumables go into the quest selection's equipped backpack, one whole
+ * stack per call, namely the largest one that still fits. A backpack
  * becomes the equipped backpack. Every other type is equipped on the hero selected in the meta
  * information. Successful consumable, backpack, weapon, armor, crystal and trinket routes then
  * play a matching clip through the sibling PlaySound component.
@@ -67,16 +68,19 @@
                         return;
 
                     // Among all inventory entries sharing this item's UniqueIdentifier, the one
-                    // with the largest Count is picked. On a tie the later entry wins, so counts
-                    // 3, 7, 7 select the second 7. The picked entry may differ from the one that
-                    // was clicked.
+                    // with the largest Count that the quest selection can still take is picked.
+                    // On a tie the later entry wins, so counts 3, 7, 7 select the second 7, or
+                    // the 3 if no 7 fits. The picked entry may differ from the one that was
+                    // clicked.
                     InventoryItem maxInvItem = InventoryItem.InventoryItems
                         .Where(x => x.LootItem.UniqueIdentifier == _inventoryItem.LootItem.UniqueIdentifier)
-                        .Aggregate((x, curMax) => x.Count > curMax.Count ? x : curMax);
+                        .Where(x => QuestSelectionInformation.Instance.CanAddItem(x.LootItem as ConsumableItemData, x.Count))
+                        .OrderBy(x => x.Count)
+                        .LastOrDefault();
 
-                    // The whole stack is moved or nothing is: if the quest selection cannot take
-                    // all of Count, the call ends without any change.
-                    if (!QuestSelectionInformation.Instance.CanAddItem(maxInvItem.LootItem as ConsumableItemData, maxInvItem.Count))
+                    // Stacks are never split: if the quest selection cannot take all of any
+                    // single stack, the call ends without any change.
+                    if (maxInvItem == null)
                         return;
 
                     QuestSelectionInformation.Instance.AddConsumableItem(maxInvItem.LootItem as ConsumableItemData, maxInvItem.Count);
